Pictures all go into one fixed folder on the server, so a station that uploads every received picture ends up with a single directory that only grows. Let the receive and transmit folder settings carry date placeholders, {yyyy}, {MM} and {dd} in any case, filled in from the UTC date the picture file was last written; a connection test uses today's date. The latest_ copy must stay in one unchanging place, the part of the path before the first dated level, so pages that point to it keep working. Folders without these placeholders behave exactly as now.

Today the upload takes the receive or transmit folder setting, turns backslashes into slashes, trims trailing slashes and hands the result to whichever protocol path is in use. Nothing in the text is treated as a placeholder. The folder is therefore the same for every picture, and with automatic upload switched on it becomes one long directory that is awkward to browse.

There is no way round this from the settings. If someone types "sstv/rx/{yyyy}/{MM}" now, the string passes through unchanged and the server is asked for a folder literally called "{yyyy}" with "{MM}" inside it. Changing the folder by hand every month is the only alternative, and it is easily forgotten.

I want the substitution to sit on SstvUploadConfig, because that is where the folder settings live and it can be tested there without a server. A method that takes the direction and a UTC time gives the folder for one picture. The setting itself stays stored as typed, so Read needs nothing new and no further settings key appears.

The first real decision is which clock to use. The current time is the obvious choice, but uploads wait on a semaphore, so a picture finished just before midnight could land in the next day's folder merely because another upload was running. Sending an old picture by hand would also file it under today. The file's last write time avoids both, and it is probably the moment the picture was saved.

I take that time in UTC, which is the usual convention for radio logs and doesn't jump with daylight saving. The price is that close to midnight the folder can differ from the day on the wall clock. That is worth stating in a comment, but not worth a second option.

A connection test is different, since UploadAsync can be asked to test without any picture and the local path may then be null. Reading a file time from it would fail. For a test I use the current UTC time, so it checks the folder that a picture saved today would use. It can leave an empty dated folder behind, which is the same thing a test already does with a plain folder that is missing.

The second decision concerns the latest_ copy. Both protocol paths currently build its name with the same folder as the picture. If I only substituted the date, that file would move to a new directory every month or day, and a web page showing the most recent picture would quietly go stale. The point of that copy is a fixed address, so it has to stay out of the dated levels.

So a second method returns the leading path levels up to, but not including, the first one that holds a placeholder. I work on whole levels and not on characters, because "sstv/rx-{yyyy}" must give "sstv" and not "sstv/rx-". When no level is dated, every level is kept and the result equals the ordinary folder, so existing setups keep their latest_ copy exactly where it is.

Take a receive folder of "sstv/rx/{yyyy}/{MM}" and a PNG last written on 9 May 2024 at 23:59:40 UTC. Under the present lines the folder is "sstv/rx/{yyyy}/{MM}" and the latest copy is "sstv/rx/{yyyy}/{MM}/latest_rx.png". Under the new lines the picture goes to "sstv/rx/2024/05" and the latest copy to "sstv/rx/latest_rx.png", even if the upload starts after midnight. With "sstv\rx\" both versions give "sstv/rx" for both files.

The formatting has to use the invariant culture. On a system whose default calendar is not Gregorian, "yyyy" would otherwise produce a different year number, and the same setting would yield different trees on two machines. I match placeholders without regard to case, because there are no hours or minutes that {mm} could be confused with. Anything else in braces stays literal, as it is today.

A path that begins with a placeholder has no fixed part. The result is then an empty string, which Join already treats as the login folder. The same happens for "/{yyyy}": the dated folder is absolute, but the latest copy goes to the login folder. That agrees with the existing rule that a bare "/" means the login folder, so I document it and don't invent a special case.

The numbered history needs a word too. The temp file is renamed onto the _001 name inside the picture's own folder, so with a dated path each dated folder carries its own run of numbers, and the keep limit applies per folder and not to the whole tree. I think that is what someone choosing monthly folders would expect. Keeping one history across folders would mean moving files between them on every upload.

Both private protocol methods need the extra folder as a parameter, and only their latest_ upload uses it. The FTP call already asks for missing remote directories to be created. The SFTP call doesn't, but the fixed part is either the login folder or a parent of the dated folder, so it should exist once the picture is up; I still have to check that the SFTP path creates each missing level. The signature of UploadAsync doesn't move, so the window that calls it with a configuration, a path and the direction carries on as before.

Tests should pin the pure part: a plain folder comes back unchanged from both methods, backslashes and trailing slashes are normalised, the example above gives its two paths, and "{YYYY}" works like "{yyyy}". They should also cover a placeholder in the middle of a level, one at the very start, an unknown word in braces staying as typed, and a run under a culture with another calendar. For the upload itself, a check against a local server that latest_ stays put while the picture's folder changes would be enough.

@@ -5,8 +5,11 @@
  * checking a pinned certificate or host key, then uploads each file. When KeepMax is set, a file
  * goes up under a temp name, Shift works out the deletes and renames that move older numbered
  * copies one slot on, and the temp file is renamed onto _001. When Latest is set, a latest_ copy
- * is overwritten as well.
+ * is overwritten as well. The folder settings can hold the date placeholders {yyyy}, {MM} and
+ * {dd}, filled in from the UTC date the picture was last written. The latest_ copy then stays in
+ * the part of the path before the first dated level, so its address does not move.
  */
+using System.Globalization;
 using System.Security.Cryptography;
 using FluentFTP;
 using Renci.SshNet;
@@ -40,6 +43,51 @@
     /// server set".
     /// </summary>
     public bool Usable => Host.Trim().Length > 0 && User.Trim().Length > 0;
+
+    /// <summary>
+    /// What can stand in braces in a folder setting. Each entry is also the date format that gives
+    /// its value, so every one needs two characters or more; a single one would be read as a
+    /// standard format such as the short date.
+    /// </summary>
+    private static readonly string[] FolderDates = ["yyyy", "MM", "dd"];
+
+    /// <summary>
+    /// The folder for a picture of the given UTC time, with the date placeholders filled in:
+    /// "sstv/rx/{yyyy}/{MM}" gives "sstv/rx/2024/05" in May 2024. A folder without placeholders is
+    /// the same for every picture. KeepMax counts within the folder this returns, so each dated
+    /// folder has its own numbered history.
+    /// </summary>
+    public string FolderAt(bool rx, DateTime utc)
+    {
+        string folder = FolderSetting(rx);
+        // Case is ignored, so {mm} is the month as well; there are no minutes to confuse it with.
+        // Any other word in braces stays as typed. The invariant culture keeps the year Gregorian
+        // whatever calendar the system uses.
+        foreach (string date in FolderDates)
+            folder = folder.Replace(Placeholder(date), utc.ToString(date, CultureInfo.InvariantCulture),
+                                    StringComparison.OrdinalIgnoreCase);
+        return folder;
+    }
+
+    /// <summary>
+    /// The levels of the folder before the first one that holds a date placeholder, for files whose
+    /// address must not change. "sstv/rx/{yyyy}/{MM}" gives "sstv/rx" and "sstv/rx-{yyyy}" gives
+    /// "sstv". Without placeholders this is the whole folder. With one in the first level, also
+    /// after a leading slash, it is "", the login folder.
+    /// </summary>
+    public string FixedFolder(bool rx) =>
+        string.Join('/', FolderSetting(rx).Split('/').TakeWhile(level => !IsDated(level))).TrimEnd('/');
+
+    private static bool IsDated(string level) =>
+        FolderDates.Any(date => level.Contains(Placeholder(date), StringComparison.OrdinalIgnoreCase));
+
+    private static string Placeholder(string date) => "{" + date + "}";
+
+    /// <summary>
+    /// The setting as a server path, placeholders still in it. "sstv\rx\" becomes "sstv/rx". An
+    /// empty value or "/" becomes "", which the upload treats as the login folder.
+    /// </summary>
+    private string FolderSetting(bool rx) => (rx ? FolderRx : FolderTx).Replace('\\', '/').TrimEnd('/');
 
     public static SstvUploadConfig Read(AppSettings s)
     {
@@ -120,14 +168,19 @@
         await One.WaitAsync(ct).ConfigureAwait(false);
         try
         {
-            // "sstv\rx\" becomes "sstv/rx". An empty value or "/" becomes "", which Join and the
-            // listings treat as the login folder.
-            string folder = (rx ? c.FolderRx : c.FolderTx).Replace('\\', '/').TrimEnd('/');
+            // The file's own time decides the dated folder, not the time of the upload. So a
+            // picture that waited past midnight, or is sent again later, still goes to its own
+            // day. A test has no picture and uses today's folder.
+            DateTime utc = test ? DateTime.UtcNow : File.GetLastWriteTimeUtc(localPath);
+            // Either can be "", which Join and the listings treat as the login folder. The two
+            // are equal when the setting holds no date placeholder.
+            string folder = c.FolderAt(rx, utc);
+            string latestFolder = c.FixedFolder(rx);
             // The SFTP client is synchronous, so it runs on the thread pool. The token only stops
             // that task from starting; it cannot interrupt the blocking calls.
             Result result = c.Protocol == "SFTP"
-                ? await Task.Run(() => Sftp(c, localPath, folder, test), ct).ConfigureAwait(false)
-                : await Ftp(c, localPath, folder, test, ct).ConfigureAwait(false);
+                ? await Task.Run(() => Sftp(c, localPath, folder, latestFolder, test), ct).ConfigureAwait(false)
+                : await Ftp(c, localPath, folder, latestFolder, test, ct).ConfigureAwait(false);
             AppLogger.SstvUpload.Info($"{c.Protocol} {c.User}@{c.Host}:{c.Port} {(test ? "test" : Path.GetFileName(localPath))} -> {(folder.Length > 0 ? folder : "(login folder)")}: {(result.Ok ? "OK" : "FAILED")} {result.Message}");
             return result;
         }
@@ -168,8 +221,12 @@
     /// </summary>
     private static string Join(string folder, string name) => folder.Length > 0 ? folder + "/" + name : name;
 
-    private static async Task<Result> Ftp(SstvUploadConfig c, string local, string folder, bool test,
-                                          CancellationToken ct)
+    /// <summary>
+    /// The picture, its sidecar and the numbered history go to <paramref name="folder"/>; only the
+    /// latest_ copies go to <paramref name="latestFolder"/>.
+    /// </summary>
+    private static async Task<Result> Ftp(SstvUploadConfig c, string local, string folder, string latestFolder,
+                                          bool test, CancellationToken ct)
     {
         using var client = new AsyncFtpClient(c.Host, c.User, c.Password, c.Port);
         // FTPS means explicit TLS on the control connection; FTP stays unencrypted.
@@ -244,9 +301,10 @@
                                           ct).ConfigureAwait(false);
                 }
                 // Uploaded again from the local file rather than copied on the server, and
-                // overwritten each time.
+                // overwritten each time. It stays outside any dated folder, so a page that shows
+                // it can keep one address.
                 if (c.Latest)
-                    await client.UploadFile(file, Join(folder, LatestName(file)), FtpRemoteExists.Overwrite,
+                    await client.UploadFile(file, Join(latestFolder, LatestName(file)), FtpRemoteExists.Overwrite,
                                             createRemoteDir: true, verifyOptions: FtpVerify.None, token: ct)
                         .ConfigureAwait(false);
             }
@@ -329,7 +387,7 @@
     /// Mirrors Ftp step by step, but uses blocking calls and an SSH host key instead of a
     /// certificate.
     /// </summary>
-    private static Result Sftp(SstvUploadConfig c, string local, string folder, bool test)
+    private static Result Sftp(SstvUploadConfig c, string local, string folder, string latestFolder, bool test)
     {
         string known = c.KeyForThisServer;
         string seen = "";
@@ -376,9 +434,11 @@
                         client.RenameFile(Join(folder, oldName), Join(folder, newName));
                     client.RenameFile(Join(folder, name), Join(folder, Numbered(file, 1)));
                 }
+                // latestFolder is folder itself, a parent of it or the login folder, so it exists
+                // by now and needs no creating of its own.
                 if (c.Latest)
                     using (var stream = File.OpenRead(file))
-                        client.UploadFile(stream, Join(folder, LatestName(file)), canOverride: true);
+                        client.UploadFile(stream, Join(latestFolder, LatestName(file)), canOverride: true);
             }
             return new Result(true, "Uploaded", seen);
         }
